Moving the emulator clock forward by a long interval produces only one market depth update per instrument, however short that instrument's update frequency is. Orders waiting during the interval therefore meet a single snapshot at its end.

Let users of the time-shift traders cap how far the clock moves at once, so that a long forward move passes through intermediate times and generates depths at each. Without a cap, behaviour must stay as it is today. Backward moves and the first move of an unset clock stay single. A clock moved by a handler midway must be respected, and negative caps rejected.

Today one call to Goto does one round of work. The clock takes the target time, OnGoto is asked once for the data between the previous and the new time, and whatever it returns goes to UpdateMarketDepths once. The length of the interval plays no part in that, so a move of one second and a move of one hour get the same treatment.

The depth check makes the consequence concrete. It compares the time since the depth last changed with the frequency of its security, and the answer is a plain yes or no. With a frequency of one second, an elapsed hour and an elapsed 1.5 seconds both say yes once. EmulationTestTrader and HistoryTestTrader both ask this question when they produce data, so each of them probably yields one depth per security for the whole hour. Orders registered before the move are then probably matched against that one depth only.

A caller can avoid this by looping over Goto with small increments. Each caller then has to write the same splitting arithmetic, including the shorter last piece. The base class owns the clock and already has both ends of the interval, so I want the splitting there, as a property named MaxGotoStep.

The default is TimeSpan.Zero, meaning no cap. I don't want to derive a step from the configured frequencies automatically, tempting as that is, because it would change the results of every existing strategy test and multiply the work of long moves without anyone asking for it. I also leave OnGoto alone. It is abstract and both subclasses implement it, so calling it several times with adjoining intervals is less intrusive than asking each implementation to generate a series of depths itself.

Goto becomes a small loop. GetNextStepTime picks the next stop and GotoStep does what the body of Goto does now. Take a clock at 10:00:00 and a call to Goto with 10:00:05. Under the present lines OnGoto receives 10:00:00 and 10:00:05, once. With MaxGotoStep at two seconds it receives 10:00:00 to 10:00:02, then 10:00:02 to 10:00:04, then 10:00:04 to 10:00:05. With MaxGotoStep left at zero, GetNextStepTime returns the target straight away and the single call is the same as now.

The strict comparison in the depth check matters for choosing a value. Suppose the frequency is one second, the depth last changed at 10:00:00, and each new depth is stamped with the step time. With the two-second cap the depth refreshes at 10:00:02 and 10:00:04, but not at 10:00:05, because one second is not greater than one second. With a cap of exactly one second it refreshes only at 10:00:02 and 10:00:04 as well, so every other step does nothing for it. I don't want to loosen the comparison, since that would alter existing runs. Instead the property's documentation says to choose a step slightly above the frequency, and the comment beside the comparison says why.

Only forward moves are split. For a backward move the difference between target and clock is negative, so it is never larger than a positive cap and the target comes back as one step, as today. A target equal to the current time behaves the same way: the loop tests its condition at the end, so OnGoto still runs once. Because the next stop is computed only when the remaining distance exceeds the cap, adding the cap to the clock cannot pass the target or overflow. The last step uses the target value itself, so the clock ends exactly where the caller asked.

An unset clock needs care. If nobody calls Reset first, the field holds DateTime.MinValue, and a first Goto to a date in 2010 spans about two thousand years. Cut into one-second pieces, that is over sixty billion steps, which is effectively a hang. There is nothing meaningful to emulate in that span, so GetNextStepTime treats a clock at DateTime.MinValue as not started and goes to the target in one move, exactly as now. The moves after it are split normally.

The other trap is a handler that moves the clock. Depth updates can fill orders, and a strategy reacting to a fill may well call Reset or Goto itself. Today such a change simply stands, because nothing runs after the update. A naive loop over precomputed stops would overwrite it at the next step. So after each step I compare the clock with the time just set and stop if they differ: the handler's decision wins, as it does at present. For a single step this check changes nothing, since the loop is about to end anyway.

Errors keep their present meaning per step. An exception from generation or from the depth update goes to RaiseProcessDataError, the clock stays advanced, and the next step starts from there. A source that fails every time therefore raises one error per step instead of one per Goto, just as it would if the caller looped by hand. I considered abandoning the remaining steps after a failure, but then Goto could return short of the target, which it doesn't do on an error today. The comment in the catch block should mention the remaining steps too.

The setter rejects negative values with ArgumentOutOfRangeException, because a negative cap has no sensible meaning. The value is read again before each step, so a handler that sets it to zero midway makes the rest of the interval one move. The documentation of OnGoto also has to say that it may be called several times for one Goto, since anyone writing a subclass would otherwise assume one call.

Tests should use a small subclass that records the intervals OnGoto receives. They should pin down the single interval at the default, the three intervals of the five-second example, a backward move and a first move from an unset clock with a cap in place, and a negative cap being refused. Two more are worth having: OnGoto throwing on the second step while the clock still reaches the target, and a Reset made during a step that leaves the clock where Reset put it.

@@ -19,6 +19,7 @@
 		private readonly IEnumerable<Portfolio> _portfolios;
 		private readonly Security[] _securities;
 		private DateTime _time;
+		private TimeSpan _maxGotoStep = TimeSpan.Zero;
 		private MarketEmulator _marketEmulator;
 
 		/// <summary>
@@ -133,6 +134,26 @@
 		}
 
 		/// <summary>
+		/// Максимальный шаг, на который <see cref="Goto"/> сдвигает курсор эмулятора за один раз.
+		/// По умолчанию равен <see cref="TimeSpan.Zero"/>, и весь сдвиг выполняется одним шагом.
+		/// </summary>
+		/// <remarks>
+		/// Стакан обновляется, только если с его последнего изменения прошло строго больше частоты обновления.
+		/// При шаге, равном частоте, стакан обновляется через шаг, поэтому шаг следует выбирать немного больше частоты.
+		/// </remarks>
+		public TimeSpan MaxGotoStep
+		{
+			get { return _maxGotoStep; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value");
+
+				_maxGotoStep = value;
+			}
+		}
+
+		/// <summary>
 		/// Время эмулятора.
 		/// </summary>
 		public override DateTime MarketTime
@@ -153,7 +174,39 @@
 		/// Выполнить сдвиг курсора эмулятора на определенное время.
 		/// </summary>
 		/// <param name="time">Время, на которое необходимо сдвинуть курсор эмулятора.</param>
+		/// <remarks>
+		/// Если задан <see cref="MaxGotoStep"/>, сдвиг вперед выполняется шагами не длиннее указанного.
+		/// Сдвиг назад и первый сдвиг неустановленного курсора всегда выполняются одним шагом.
+		/// </remarks>
 		public virtual void Goto(DateTime time)
+		{
+			DateTime stepTime;
+
+			do
+			{
+				stepTime = GetNextStepTime(time);
+				GotoStep(stepTime);
+
+				// An order or trade handler may have called Reset or Goto during the step; its
+				// time wins, so the remaining steps are dropped.
+				if (_time != stepTime)
+					break;
+			}
+			while (stepTime != time);
+		}
+
+		private DateTime GetNextStepTime(DateTime time)
+		{
+			// A clock that was never set stands at DateTime.MinValue; splitting the way from
+			// there to a real date would take billions of steps.
+			if (_maxGotoStep == TimeSpan.Zero || _time == DateTime.MinValue)
+				return time;
+
+			// The difference is negative for a backward move, so such a move is never split.
+			return time - _time > _maxGotoStep ? _time + _maxGotoStep : time;
+		}
+
+		private void GotoStep(DateTime time)
 		{
 			// The clock moves before data is generated, so OnGoto and MarketTime already see the
 			// new time; if generation fails the time stays advanced.
@@ -165,12 +218,14 @@
 			{
 				var data = OnGoto(prevTime, time);
 
+				// Handlers reacting to the new depths may move the clock; Goto checks for that
+				// after every step.
 				GetEmulator().UpdateMarketDepths(data);
 			}
 			catch (Exception excp)
 			{
 				// Generation or depth update errors are reported as an event instead of thrown, so
-				// one bad step does not stop the caller's time loop.
+				// one bad step stops neither the remaining steps of Goto nor the caller's time loop.
 				RaiseProcessDataError(excp);
 			}
 		}
@@ -293,7 +348,8 @@
 				throw new ArgumentNullException("depth");
 
 			// Strictly greater: with a 1 second frequency, a depth changed at 10:00:00 is
-			// regenerated at 10:00:01.000001 but not at exactly 10:00:01.
+			// regenerated at 10:00:01.000001 but not at exactly 10:00:01. A MaxGotoStep equal to
+			// the frequency therefore regenerates the depth on every second step only.
 			return _time - depth.LastChangeTime > GetSecurityFrequency(depth.Security);
 		}
 
@@ -335,6 +391,10 @@
 		/// <param name="prevTime">Дата, с которой проводился сдвиг.</param>
 		/// <param name="currentTime">Достигнутая дата.</param>
 		/// <returns>Новые котировки.</returns>
+		/// <remarks>
+		/// Если задан <see cref="MaxGotoStep"/>, за один вызов <see cref="Goto"/> метод может быть вызван
+		/// несколько раз, по одному разу на каждый шаг.
+		/// </remarks>
 		public abstract IEnumerable<MarketDepth> OnGoto(DateTime prevTime, DateTime currentTime);
 	}
 }
